The financial year helpers give misleading answers for bad input. An unset date gets the label "0-01", while asking for that year's start fails with an error that does not identify the date. A date whose April-to-March year does not fit entirely in the supported date range should be refused the same way by the label, name, start and end, even where one of them returns a value today. Financial year bounds given in reverse order, and negative day tolerances, should also be refused instead of quietly answering "no", because that hides caller mistakes.

The label, the start and the end of a financial year each work out a year number from the month, and none of them checks that the result is usable. For dates from January to March the label and the start take `date.Year - 1`; for dates from April on the end takes `date.Year + 1`. `DateTime` only covers years 1 to 9999, so at the two edges these sums leave the supported range.

The low edge matters most, because `default(DateTime)` is 1 January 0001, which is what a date field holds when nobody has set it. `GetFinancialYear` computes a start year of 0 and an end year of 1, and returns "0-01"; `GetFinancialYearName` puts "FY " in front of that. `GetFinancialYearStart` tries to build 1 April of year 0 and the `DateTime` constructor throws, without tying the failure to the `date` argument. `GetFinancialYearEnd` returns 31 March 0001 as if all were well. One missing date therefore gives three different outcomes.

The high edge is the mirror image. For `DateTime.MaxValue` the label is "9999-00" and the start is 1 April 9999, but the end asks for year 10000 and fails in the constructor. I want a single rule: a financial year exists for these helpers only if both its 1 April and its 31 March can be represented. That does refuse two values that are correct taken alone, the end for early year 1 and the start for late 9999. I accept that, because a caller who can get one half of a period but not the other is no better off, and the task asks for the helpers to agree.

The rule belongs in one place, so I move the month test into a private `GetFinancialYearStartYear` and let all three methods use it. It throws `ArgumentOutOfRangeException` with the parameter name `date`, the same name the public methods use, and includes the offending value. Repeating a guard in each method would work too, but the month test is already written out three times, and separate checks could drift apart. The end then becomes the start year plus one, which makes the existing comment about matching `GetFinancialYearStart` true by construction.

Clamping to the nearest valid year is the other option, and I reject it. An unset date would come out with a plausible label such as "1-02", and the mistake would travel further before anyone notices. The exception type is also the one the constructor already throws at these edges, so any code that catches it there keeps working.

For ordinary dates nothing moves. 15 February 2026 gives a start year of 2025 under the present lines and under the new ones, so the label stays "2025-26", the start stays 1 April 2025 and the end stays 31 March 2026. The unset date goes from "0-01" to an exception naming `date`. The exact limits are worth care: 1 April 0001 has start year 1 and is accepted, and 31 March 9999 has start year 9998 and is accepted with the label "9998-99". The day before the first and the day after the second are refused.

`IsInFinancialYear` has a quieter problem. If the start is later than the end, no date can satisfy both comparisons, so the answer is always false. That is an easy slip when the bounds come from two different dates: the start taken from 10 April 2026 is 1 April 2026, and the end taken from 10 March 2026 is 31 March 2026. Today a check of 5 April 2026 against that pair says false, which reads as a fact about the date. It should throw `ArgumentException` instead. I compare the `.Date` parts, as the method already does, so two bounds on the same day with times in either order remain valid. I don't insist on 1 April and 31 March, since the method accepts any ordered pair now.

`IsWithinTolerance` compares an absolute difference with `toleranceDays`. An absolute value is never below zero, so with -1 even two identical dates fail to match. A negative window has no sensible meaning, and taking its absolute value would only guess at the intent, so it is refused by name and value. Zero stays legal and means the same calendar day, and the default of 5 is untouched.

Tests should pin the four boundary dates for label, start and end, and the name for an unset date. They should also check the parameter name on each exception, reversed bounds next to same-day bounds with reversed times, and tolerances of -1, 0 and the default. One ordinary date on each side of 1 April guards the shared month test.

@@ -21,10 +21,15 @@
         return "FY " + date.GetFinancialYear();
     }
 
+    /// <summary>
+    /// Gets the Indian financial year without the prefix (e.g., "2025-26")
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The financial year of the date does not fit in the DateTime range, as for an unset date
+    /// </exception>
     public static string GetFinancialYear(this DateTime date)
     {
-        // January to March belong to the year that began the previous April.
-        int startYear = date.Month >= 4 ? date.Year : date.Year - 1;
+        int startYear = GetFinancialYearStartYear(date);
         // Only the last two digits of the end year are kept, so a start year of 2099 gives
         // "2099-00".
         int endYear = (startYear + 1) % 100;
@@ -35,27 +40,40 @@
     /// <summary>
     /// Gets the financial year start date (April 1)
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The financial year of the date does not fit in the DateTime range, as for an unset date
+    /// </exception>
     public static DateTime GetFinancialYearStart(this DateTime date)
     {
-        int year = date.Month >= 4 ? date.Year : date.Year - 1;
+        int year = GetFinancialYearStartYear(date);
         return new DateTime(year, 4, 1);
     }
 
     /// <summary>
     /// Gets the financial year end date (March 31)
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The financial year of the date does not fit in the DateTime range, as for an unset date
+    /// </exception>
     public static DateTime GetFinancialYearEnd(this DateTime date)
     {
         // The end is 31 March of the year after the start, matching GetFinancialYearStart.
-        int year = date.Month >= 4 ? date.Year + 1 : date.Year;
+        int year = GetFinancialYearStartYear(date) + 1;
         return new DateTime(year, 3, 31);
     }
 
     /// <summary>
     /// Checks if date is within a specific financial year
     /// </summary>
+    /// <exception cref="ArgumentException">The start falls on a later day than the end</exception>
     public static bool IsInFinancialYear(this DateTime date, DateTime financialYearStart, DateTime financialYearEnd)
     {
+        // No date can lie between reversed bounds, so false would only hide the mistake.
+        if (financialYearStart.Date > financialYearEnd.Date)
+        {
+            throw new ArgumentException("Financial year end must not be before its start.", nameof(financialYearEnd));
+        }
+
         // Both bounds are inclusive, and times of day are ignored.
         return date.Date >= financialYearStart.Date && date.Date <= financialYearEnd.Date;
     }
@@ -73,10 +91,34 @@
     /// <summary>
     /// Checks if a date is within a tolerance window of another date
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative</exception>
     public static bool IsWithinTolerance(this DateTime date1, DateTime date2, int toleranceDays = 5)
     {
+        // With a negative tolerance not even two equal dates would match.
+        if (toleranceDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(toleranceDays), toleranceDays, "Tolerance days must not be negative.");
+        }
+
         // Whole calendar days are compared in either direction; with the default of 5, 1 Jan and 6
         // Jan match.
         return Math.Abs((date1.Date - date2.Date).TotalDays) <= toleranceDays;
     }
+
+    /// <summary>
+    /// Gets the calendar year in which the financial year of the date begins
+    /// </summary>
+    private static int GetFinancialYearStartYear(DateTime date)
+    {
+        // January to March belong to the year that began the previous April.
+        int startYear = date.Month >= 4 ? date.Year : date.Year - 1;
+
+        // Both 1 April of the start year and 31 March of the next year must be valid dates.
+        if (startYear < DateTime.MinValue.Year || startYear >= DateTime.MaxValue.Year)
+        {
+            throw new ArgumentOutOfRangeException(nameof(date), date, "Date does not belong to a complete financial year.");
+        }
+
+        return startYear;
+    }
 }
